A consumer that receives a job's properties gets the planned and actual figures side by side, but nothing says how they compare. Every reader that wants to know whether a job ran over its expected cost, finished late, or has budget left must redo the subtraction and choose the sign itself. For dates, it must also remember that an unset date reads as DateTime.MinValue. Make these three comparisons readable directly from the job properties, with one documented sign convention each and no lateness figure when either date is unset. The serialized contract must not change.

This class is a plain snapshot: the header comment says every member is an auto-property with no logic, and the comment on Budget says that no total, remainder or comparison is computed here. The raw values are therefore all available, but their relationships are not. A reader that holds Budget and JobSpend has the ingredients of a remainder and still has to work it out. The same goes for Cost against ExpectedCost and for FinishDate against ExpectedFinishDate.

The two cost subtractions are trivial, but their sign is not obvious. One screen could show a cost difference as expected minus actual while another shows actual minus expected, and both would look reasonable. The date comparison is worse. ExpectedFinishDate is a plain DateTime, so a job without one carries DateTime.MinValue, and FinishDate has the same default. Subtracting without a check gives a TimeSpan that looks valid and means nothing.

I want three read-only properties that compute on each read: CostVariance, FinishDelay and RemainingBudget. CostVariance is Cost minus ExpectedCost, so a positive value means the job cost more than planned. FinishDelay is FinishDate minus ExpectedFinishDate, so a positive value means the job finished late. RemainingBudget is Budget minus JobSpend, so a negative value means overspending. Each name suggests the direction, and each summary comment states it.

The obvious alternative is to follow the rest of the class and add three more settable data members for the producer to fill in. I reject that for two reasons. It would add elements to the serialized form, and it would create more values that can disagree with their sources, which is already the case with the independent pairs this class documents. The class is marked DataContract, and the DataContractSerializer only writes members marked DataMember. Leaving that attribute off the new properties keeps them out of the payload, while any code that uses this type can still read them after deserialization.

For concrete figures, take a job with Budget 1000, JobSpend 1250, Cost 480 and ExpectedCost 400. Today the object returns those four numbers and nothing more. With the new properties, RemainingBudget returns -250 and CostVariance returns 80. If JobSpend is later set to 900 on the same instance, RemainingBudget returns 100 on the next read, because nothing is stored.

For dates, take ExpectedFinishDate of 10 March 2024 17:00 and FinishDate of 12 March 2024 09:00. FinishDelay returns one day and sixteen hours. If FinishDate is still unset because the job is running, a bare subtraction would give a negative span of more than two thousand years, which reads as finishing extremely early. FinishDelay returns null instead. It does the same when only ExpectedFinishDate is unset. This is why its type is a nullable TimeSpan, in keeping with how HoldTime and ActivationTime on this class already express absence.

The cost and budget figures cannot get the same treatment. A double of 0 may be a real zero or a value nobody filled in, and the snapshot has no way to tell them apart. With Budget 0 and JobSpend 50, RemainingBudget is therefore -50. I would rather do the plain arithmetic and say so in the comment than guess that zero means unlimited. All four money inputs and both results stay double, because that is what this class carries, so the usual binary rounding applies. Job converts these amounts with Convert.ToDecimal when it reads them, and a caller that needs decimal arithmetic can do the same.

One limit of FinishDelay deserves a mention in its comment. Subtracting two DateTime values ignores their Kind, so a UTC date compared with a local one would be off by the offset. Both dates probably come from the same producer with the same Kind, but that still has to be checked where the snapshot is filled in. I do not convert anything here, because converting an Unspecified date would itself be a guess.

Existing callers are unaffected. Job copies values such as Budget, Cost, JobSpend and ExpectedFinishDate out of this class, and those properties keep their names, types and accessors. Two comments do become false and need rewording: the header's claim that every member is an auto-property, and the Budget comment's claim that no remainder or comparison is computed. The header should now speak of data members and name the three computed properties as the exception. It should also say that they are not serialized.

Tests should pin the sign of each result with one case over plan and one under. They should check that FinishDelay is null when either date is left at its default, and that it is zero, not null, when both dates are equal and set. A final test should serialize an instance with DataContractSerializer, confirm that none of the three new names appears in the output, and confirm that the values read the same after a round trip.

@@ -2,9 +2,10 @@
  * Serializable snapshot of a job's properties for transfer over a data contract. It holds the
  * defining process and job identity, creator and owner, dates, time, cost and budget figures,
  * status and state, SLA status, priority, and collections of variables, milestones, events, roles,
- * notes and history. Every member is an auto-property with no logic, defaults or validation, so
- * setting one member is never reflected in another, and reference and collection members stay null
- * until assigned.
+ * notes and history. Every data member is an auto-property with no logic, defaults or validation,
+ * so setting one data member is never reflected in another, and reference and collection members
+ * stay null until assigned. CostVariance, FinishDelay and RemainingBudget are the exception: they
+ * are read-only, computed from the data members on each read, and not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -117,6 +118,19 @@
         }
 
         /// <summary>
+        /// CostVariance is Cost minus ExpectedCost, so it is positive when the job costs more than
+        /// expected and negative when it costs less. It is computed on each read and is not part of
+        /// the data contract.
+        /// </summary>
+        public double CostVariance
+        {
+            get
+            {
+                return Cost - ExpectedCost;
+            }
+        }
+
+        /// <summary>
         /// WorkingTimeSpentInSeconds and WorkingTimeSpent are also held independently, and neither
         /// is derived from the other or from TimeSpentInSecs.
         /// </summary>
@@ -163,6 +177,25 @@
         }
 
         /// <summary>
+        /// FinishDelay is FinishDate minus ExpectedFinishDate, so it is positive when the job
+        /// finished late and negative when it finished early. It is null while either date is unset,
+        /// that is, DateTime.MinValue. Both dates are expected to have the same DateTimeKind, since
+        /// no conversion is done. It is computed on each read and is not part of the data contract.
+        /// </summary>
+        public TimeSpan? FinishDelay
+        {
+            get
+            {
+                if (FinishDate == DateTime.MinValue || ExpectedFinishDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return FinishDate - ExpectedFinishDate;
+            }
+        }
+
+        /// <summary>
         /// JobState is a free string kept alongside the JobStatus enum, and nothing in this class
         /// ties the two together.
         /// </summary>
@@ -192,8 +225,9 @@
         }
 
         /// <summary>
-        /// Budget, JobSpend, Cost and ExpectedCost are independent doubles, and no total, remainder
-        /// or comparison between them is computed here.
+        /// Budget, JobSpend, Cost and ExpectedCost are independent doubles, and setting one never
+        /// changes another. Only RemainingBudget and CostVariance compare them, each time they are
+        /// read.
         /// </summary>
         [DataMember]
         public double Budget
@@ -207,6 +241,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// RemainingBudget is Budget minus JobSpend, so it is negative when the job has overspent.
+        /// An unset Budget cannot be told from a budget of zero, so it counts as zero here and not
+        /// as unlimited. It is computed on each read and is not part of the data contract.
+        /// </summary>
+        public double RemainingBudget
+        {
+            get
+            {
+                return Budget - JobSpend;
+            }
         }
 
         [DataMember]
